When an amount is added to a restaurant payment item, the totalization panel decides how much is actually taken. If that differs from what was asked, the difference vanishes: the item shows only its new total, and the screen cannot tell the operator that part of the amount was not used.

We want each item to remember, for its most recent addition, the amount asked for, the amount taken and the difference. Whoever sets up the item should also be able to have something run whenever the two differ. Clearing the item should forget these amounts. Existing setups must behave as today.

SomarValor does everything in one nested expression. It gets PainelEsquerdoTotalizacao from SeletorEsquerdo, passes valor to AdicionarValor, feeds the result straight into T.SomarValor, and then copies T.Valor into Valor. The comment above it says outright that the panel decides the amount actually added. So two numbers exist for a moment, the one asked for and the one taken, and neither outlives the call.

The gap follows from that nesting. The method returns nothing, the panel's answer is never named, and Valor holds a running total rather than the result of one addition. A caller could read Valor before and after and subtract, but it would have to do so around every call, and it would be relying on the inner item adding exactly what it is given. The item is the one place that holds both numbers at once, so it should keep them.

Take an operator who enters 100 on an empty item while the panel takes only 60. Under the present lines T.SomarValor receives 60, Valor becomes whatever T.Valor then is, presumably 60, and the remaining 40 is recorded nowhere. With the new lines the totals come out the same, but UltimoValorSolicitado is 100, UltimoValorAceito is 60 and UltimaDiferenca is 40, and the configured action runs once. If 50 is asked and 50 is taken, the difference is 0 and the action does not run.

I considered making SomarValor return the accepted amount. It is an override of a void method, so the signature is fixed by the base class, and changing it would ripple through every payment item. An event would also work, but this class is configured through Com* methods that return the concrete subtype, and the panels already build items by chaining Criar() and ComSeletorEsquerdo. A further Com* method, ComAoAjustarValor, fits that chain and keeps the setup in one expression.

The action receives the item itself rather than two decimals. That way the handler can read the three amounts and also the species or the total, without the setup code capturing the item in a variable first. The item is passed as TItemPagamentoRestaurante using the same cast the fluent setters return, so it carries the same expectation: the concrete class passes itself as the type argument.

I derive UltimaDiferenca from the two stored amounts instead of storing a third, so it cannot drift from them. It is asked minus taken, which makes it positive when the panel takes less and negative when it takes more. I don't know that the panel ever takes more, but nothing here rules it out, so the test is for a nonzero difference and not only for a shortfall. Decimal comparison ignores trailing zeros, so 50 and 50.00 count as equal.

Order matters inside SomarValor. The panel is asked first, with the same arguments as now. Then T is updated, Valor is mirrored, the two amounts are recorded, and only at the end does the action run, so a handler sees a consistent item. If the panel throws, nothing is recorded and the previous amounts remain, which is right because no addition took place. If the handler throws, the exception reaches the caller of SomarValor, but the addition is already complete.

Running the action last also makes re-entry predictable. A handler may call Zerar on the item, and the amounts stay cleared because nothing writes to them afterwards. A handler that adds again to the same item can trigger itself, and it is up to that handler to stop; I would rather not hide a second adjustment behind a guard flag.

Zerar has to change too. It already resets the item and T together so that no old total survives, and amounts left over from an earlier addition would be the same kind of leftover. Both go back to zero after T.Zerar(), so the difference reads zero as well. The action stays configured, because it belongs to the setup and not to the payment, just as Zerar leaves the selectors alone.

Existing setups are unaffected because the action is null until someone provides it, and passing null turns it off again. The new properties raise no change notification of their own, so a view that binds to them directly will not refresh; the action is the signal to use. A subclass that overrides SomarValor without calling the base would not record anything, and whether any does still has to be checked. The file also needs the System namespace for Action, and the summary at the top should mention the new behaviour.

Tests should pin down a partial acceptance, with the three amounts and exactly one call to the action, and a full acceptance with no call. They should cover a partial acceptance with no action configured, which must not fail, and two additions in a row, where only the second is remembered. A last case clears the item after a partial acceptance and checks that all three amounts are zero and that the action still runs on the next adjustment.

@@ -1,13 +1,15 @@
 /*
  * A payment item in a self-referencing generic pattern that wraps an inner payment item T of type
  * TItemPagamento. Species, payment species and position are read from T. Fluent Com* setters
- * attach the left and right selectors and the session service, and each returns the concrete
- * subtype. SomarValor needs the left selector set first: it sends the amount through the
- * totalization panel, adds the result to T and mirrors T.Valor. Zerar clears this item and T
- * together.
+ * attach the left and right selectors, the session service and an optional action for adjusted
+ * amounts, and each returns the concrete subtype. SomarValor needs the left selector set first:
+ * it sends the amount through the totalization panel, adds the result to T and mirrors T.Valor.
+ * It also remembers the amount asked for and the amount taken, and runs the action when they
+ * differ. Zerar clears this item and T together, along with the remembered amounts.
  */
 namespace Otus.Modulo.PontoDeVendas.ViewModels
 {
+    using System;
     using System.Windows;
 
     using MelriRa.Infrastructure.Crosscutting.Mvvm;
@@ -36,6 +38,30 @@
 
         public ISessaoService SessaoService { get; protected set; }
 
+        /// <summary>
+        /// Runs after an addition in which the panel took an amount other than the one asked for.
+        /// Null when nobody needs to know.
+        /// </summary>
+        protected Action<TItemPagamentoRestaurante> AoAjustarValor { get; private set; }
+
+        /// <summary>
+        /// The amount passed to the most recent SomarValor; zero after Zerar.
+        /// </summary>
+        public decimal UltimoValorSolicitado { get; private set; }
+
+        /// <summary>
+        /// The amount the panel took in the most recent SomarValor; zero after Zerar.
+        /// </summary>
+        public decimal UltimoValorAceito { get; private set; }
+
+        /// <summary>
+        /// Asked minus taken: positive when the panel took less, negative when it took more.
+        /// </summary>
+        public decimal UltimaDiferenca
+        {
+            get { return UltimoValorSolicitado - UltimoValorAceito; }
+        }
+
         public TItemPagamentoRestaurante ComSeletorEsquerdo(Seletor<IPainel> seletor)
         {
             SeletorEsquerdo = seletor;
@@ -50,6 +76,16 @@
             return this as TItemPagamentoRestaurante;
         }
 
+        /// <summary>
+        /// Sets the action to run when the panel takes an amount other than the one asked for.
+        /// It receives this item, already updated. Null turns it off.
+        /// </summary>
+        public virtual TItemPagamentoRestaurante ComAoAjustarValor(Action<TItemPagamentoRestaurante> acao)
+        {
+            AoAjustarValor = acao;
+            return this as TItemPagamentoRestaurante;
+        }
+
         public virtual TItemPagamentoRestaurante ComSessaoService(ISessaoService sessaoService)
         {
             SessaoService = sessaoService;
@@ -60,8 +96,18 @@
         {
             // The panel's AdicionarValor decides the amount actually added to T, and Valor is then
             // copied from T so the two stay equal.
-            T.SomarValor(SeletorEsquerdo.Get<PainelEsquerdoTotalizacao>().AdicionarValor(valor, this));
+            decimal valorAceito = SeletorEsquerdo.Get<PainelEsquerdoTotalizacao>().AdicionarValor(valor, this);
+            T.SomarValor(valorAceito);
             Valor = T.Valor;
+
+            UltimoValorSolicitado = valor;
+            UltimoValorAceito = valorAceito;
+
+            // Last step, so the action sees the item complete and may even call Zerar on it.
+            if (UltimaDiferenca != 0 && AoAjustarValor != null)
+            {
+                AoAjustarValor(this as TItemPagamentoRestaurante);
+            }
         }
 
         public override void Zerar()
@@ -69,6 +115,10 @@
             // Both must be reset; resetting only this item would leave T holding its old total.
             base.Zerar();
             T.Zerar();
+
+            // The remembered amounts belong to the cleared payment; AoAjustarValor is setup and stays.
+            UltimoValorSolicitado = 0;
+            UltimoValorAceito = 0;
         }
 
         public override string Especie
